The NV Editing ribbon group puts all thirty of its items side by side, mostly in alphabetical order. Bring To Front and Send To Back end up far apart, and the two increment labels stand together, away from the inputs they describe.

Arrange the group by the work being done, with visible separation between kinds of work. The six alignment commands should open from Align, and the rotate and flip commands from Rotate, with one click on those buttons. Each increment label should sit directly before its input. Code that reaches the items through their existing fields must keep working.

The bar is filled by one `RibbonBarEditing.Items.AddRange` call that receives all thirty items. The first twenty-four are buttons in alphabetical order of their field names, followed by the two remaining increment buttons, two labels and two control containers. The order says nothing about what a user does with the items, and nothing marks where one kind of command ends and the next begins. The cause is simply the array, because neither a hierarchy nor a separator is set up around it.

The effect is easiest to see with related commands. `BtnBringToFront` is the tenth item and `BtnSendToBack` is the twenty-second, although they are opposite halves of one operation. `BtnHorizontalSpacing` is fourteenth and `BtnVerticalSpacing` is twenty-fourth. `BtnAlign` and `BtnRotate` sit on the same level as the specific commands they name, so they read as extra commands instead of headings for them.

The increment controls have a sharper problem. The array ends with `lblIncrementAddress`, `lblIncrementBitNumber`, `ribbonIntegerIncrementAddress` and `ribbonIntegerIncrementBitNumber`. The label for the address is therefore followed by the label for the bit number, and only then come the two inputs. A user who sees two integer inputs in a row has to guess which label belongs to which. That ambiguity matters because both inputs accept integers and neither looks different from the other.

I want two kinds of structure. Commands that are variants of one action should open from a parent button, and everything else should stay on the bar in an order that follows the work. `ButtonItem` already supports the first through `SubItems`, and `BeginGroup` gives the second a separator. Both belong to the control library in use here, so no new control type is needed.

The six alignments go under `BtnAlign`, while the two rotations and two flips go under `BtnRotate`. The parents can carry these commands safely because of how their states are set elsewhere. The screen entity manager sets `BtnAlign.Enabled` and the six alignment buttons from the same `selectedComponents` value, and it sets `BtnRotate`, its two rotations and the two flips from the same `condition` value. A child is therefore not left enabled under a disabled parent by those assignments.

The same test argues against a menu under `BtnArrange`, which would otherwise be tempting for `BtnBringToFront` and `BtnSendToBack`. The main form sets `BtnArrange.Enabled` from its own `enable` value, while `BtnBringToFront` follows `condition`. If the two values ever differed, an available command could become unreachable behind a disabled parent. I keep the stacking and grouping buttons on the bar, directly after `BtnArrange`. The spacing buttons also stay on the bar, since `BtnHorizontalSpacing` has a separate condition, `selectedConditionHs`.

Both parents get `AutoExpandOnClick` set to true. Without it, the menu would depend on the user hitting the expand part of the button, and a click on the word Align would not show the available directions. Neither "Align" nor "Rotate" names a direction, so opening the menu is the useful response to a click anywhere on the button. If the main form attaches its own `Click` handler to either parent, that handler still has to be checked for an action that would now accompany the menu.

The bar then holds twenty items in six groups. Selecting, searching and replacing come first, followed by aligning and spacing. Next come the five stacking and grouping buttons, and after them `BtnRotate` with `BtnAutoResize`. The address increment controls and the bit number increment controls close the bar as two groups. `BeginGroup` is set on the first item of every group except the first, because a separator at the left edge would divide nothing.

Inside the menus, one separator each is enough. `BtnAlignTop` begins the vertical half of the Align menu after left, center and right, and `BtnFlipHorizontal` begins the flips after the rotations. Setting these flags next to the arrays keeps the whole layout readable in one place. Spreading them among the `Name` and `Text` assignments would make a later reordering easy to get wrong, since the flag must stay with whichever item comes first.

Take `ribbonIntegerIncrementAddress` as an example. Today its label is the twenty-seventh item and the container is the twenty-ninth, with `lblIncrementBitNumber` between them. Afterwards the label is the sixteenth item and the container is the seventeenth, so nothing separates them. The bit number label and its container become nineteenth and twentieth. The containers still receive their `Control` before they are added to the bar, so the inputs arrive in the same way as before.

`BtnAlignLeft` shows the other change. Today it is the fourth entry in `RibbonBarEditing.Items`. Afterwards it is not a direct entry there at all, but the first entry in `BtnAlign.SubItems`, and `BtnAlign` itself takes the fourth position on the bar. The object, its field, its `Name` and its `Text` are the same, so an assignment such as `BtnAlignLeft.Enabled = selectedComponents` still acts on the command that the user sees in the menu.

The change that code can notice is therefore membership, not access. Anything that walks `RibbonBarEditing.Items` without descending into `SubItems` would miss ten commands, and anything relying on an item's position would find another item. The uses I know of go through the fields, including `BtnReplace` as the sender for a keyboard shortcut and `BtnIncrementAddress.Checked` for an option value. A search for direct enumeration of the bar is still worth doing before relying on that.

I keep both `BtnIncrementAddress` and `btnIncrementAddress`, even though they carry the same text. They are separate objects, and `BtnIncrementAddress.Checked` is read elsewhere, so merging them would be a behaviour change outside this purpose. They now stand next to each other, which the comment on the field should say. The summary that promises a flat list also becomes false and needs rewriting, and it should record that a parent has to be enabled whenever one of its commands is.

A test can construct `NVEditing` and pin the structure without drawing anything. The bar should hold twenty direct items, `BtnAlign` six sub-items and `BtnRotate` four, and no item should appear in two collections. Each increment label should be followed immediately by its own container. A manual check should cover what the structure cannot prove: that both menus open when the button face is clicked, and that the bar still looks right at its unchanged size of 600 by 92.

@@ -9,10 +9,14 @@
     public partial class NVEditing : UserControl
     {
         /// <summary>
-        /// Builds one RibbonBar holding thirty items in a flat list. Twenty-four buttons cover
-        /// aligning, arranging, flipping, grouping, rotating, spacing, replacing, searching and
-        /// selecting. The rest are increment controls: a button, a label and an integer input each
-        /// for the address and for the bit number.
+        /// Builds one RibbonBar from thirty items. Twenty stand on the bar itself, in the order of
+        /// the work they belong to: selecting and searching, aligning and spacing, stacking and
+        /// grouping, rotating and resizing, then the increment controls for the address and for the
+        /// bit number. A separator starts each group after the first.
+        /// The other ten are menu commands: the six alignments open from BtnAlign, and the two
+        /// rotations and two flips open from BtnRotate. A parent button must be enabled whenever
+        /// one of its commands is, because the menu of a disabled parent cannot be opened.
+        /// Each increment group ends with its label followed by its integer input.
         /// </summary>
         public ButtonItem BtnAlign;
         public ButtonItem BtnAlignBottom;
@@ -30,7 +34,8 @@
         public ButtonItem BtnHorizontalSpacing;
         /// <summary>
         /// BtnIncrementAddress and btnIncrementAddress differ only in the case of their first
-        /// letter. They are separate items with the same text, and both are added to the bar.
+        /// letter. They are separate items with the same text, and both are added to the bar,
+        /// next to each other at the start of the address increment group.
         /// </summary>
         public ButtonItem BtnIncrementAddress;
         public ButtonItem BtnReplace;
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// Each Control is assigned to its container before AddRange runs, so the containers
-        /// already hold their inputs when they join the bar.
+        /// Each Control is assigned to its container before the bar's AddRange runs, so the
+        /// containers already hold their inputs when they join the bar. BtnAlign and BtnRotate
+        /// likewise receive their SubItems first, so they join the bar with complete menus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +109,7 @@
             this.SuspendLayout();
             this.BtnAlign.Name = "BtnAlign";
             this.BtnAlign.Text = "Align";
+            this.BtnAlign.AutoExpandOnClick = true;
             this.BtnAlignBottom.Name = "BtnAlignBottom";
             this.BtnAlignBottom.Text = "Align Bottom";
             this.BtnAlignCenter.Name = "BtnAlignCenter";
@@ -135,6 +142,7 @@
             this.BtnReplace.Text = "Replace";
             this.BtnRotate.Name = "BtnRotate";
             this.BtnRotate.Text = "Rotate";
+            this.BtnRotate.AutoExpandOnClick = true;
             this.BtnRotateLeft.Name = "BtnRotateLeft";
             this.BtnRotateLeft.Text = "Rotate Left";
             this.BtnRotateRight.Name = "BtnRotateRight";
@@ -163,36 +171,52 @@
             this.ribbonIntegerIncrementAddress.Control = this.IntegerIncrementAddress;
             this.ribbonIntegerIncrementBitNumber.Name = "ribbonIntegerIncrementBitNumber";
             this.ribbonIntegerIncrementBitNumber.Control = this.integerIncrementBitNumber;
-            this.RibbonBarEditing.Items.AddRange(new BaseItem[] {
-            this.BtnAlign,
-            this.BtnAlignBottom,
+            this.BtnAlign.SubItems.AddRange(new BaseItem[] {
+            this.BtnAlignLeft,
             this.BtnAlignCenter,
-            this.BtnAlignLeft,
-            this.BtnAlignMiddle,
             this.BtnAlignRight,
             this.BtnAlignTop,
-            this.BtnArrange,
-            this.BtnAutoResize,
-            this.BtnBringToFront,
-            this.BtnFlipHorizontal,
-            this.BtnFlipVertical,
-            this.BtnGroup,
-            this.BtnHorizontalSpacing,
-            this.BtnIncrementAddress,
-            this.BtnReplace,
-            this.BtnRotate,
+            this.BtnAlignMiddle,
+            this.BtnAlignBottom});
+            this.BtnRotate.SubItems.AddRange(new BaseItem[] {
             this.BtnRotateLeft,
             this.BtnRotateRight,
+            this.BtnFlipHorizontal,
+            this.BtnFlipVertical});
+            // BeginGroup draws a separator before the item, so it belongs to the first item of a group.
+            this.BtnAlignTop.BeginGroup = true;
+            this.BtnFlipHorizontal.BeginGroup = true;
+            this.BtnAlign.BeginGroup = true;
+            this.BtnArrange.BeginGroup = true;
+            this.BtnRotate.BeginGroup = true;
+            this.BtnIncrementAddress.BeginGroup = true;
+            this.btnIncrementBitNumber.BeginGroup = true;
+            this.RibbonBarEditing.Items.AddRange(new BaseItem[] {
+            // Selecting and searching
+            this.BtnSelect,
             this.BtnSearch,
-            this.BtnSelect,
+            this.BtnReplace,
+            // Aligning and spacing
+            this.BtnAlign,
+            this.BtnHorizontalSpacing,
+            this.BtnVerticalSpacing,
+            // Stacking and grouping
+            this.BtnArrange,
+            this.BtnBringToFront,
             this.BtnSendToBack,
+            this.BtnGroup,
             this.BtnUnGroup,
-            this.BtnVerticalSpacing,
+            // Rotating and resizing
+            this.BtnRotate,
+            this.BtnAutoResize,
+            // Address increment
+            this.BtnIncrementAddress,
             this.btnIncrementAddress,
+            this.lblIncrementAddress,
+            this.ribbonIntegerIncrementAddress,
+            // Bit number increment
             this.btnIncrementBitNumber,
-            this.lblIncrementAddress,
             this.lblIncrementBitNumber,
-            this.ribbonIntegerIncrementAddress,
             this.ribbonIntegerIncrementBitNumber});
             this.RibbonBarEditing.Name = "ribBarEditing";
             this.RibbonBarEditing.Text = "NV Editing";
